The Cobertura export is covered by a single test, and that test checks only one partly covered result in which one POU matches one class. Two cases that matter in practice go unchecked. The first is a result that covers every line of every class, where all rates should reach their top value and each line should keep its count as hits. The second is a result holding a POU Id that info.dat does not know, whose lines must not land in any class. The existing test's setup is also written inline, so every new scenario would have to copy it.

The coverage test at the end of the class does all of its work inline. It takes a temp folder and writes an encrypted info.dat through CAesFile.SetData, using a hand-built Info document. That document describes class A, with four lines split over methods M1 and M2 where lines 2 and 3 are branches, and class B, with a single line in M3. The test then writes temp.xml holding one result, builds the Cobertura CExport, points it at both files, calls Create, checks that temp.xml is gone, and loads coverage.xml. A local function, Attr, reads attribute values from that document by XPath.

The scenario itself is narrow. Only POU 1 appears in the result, with lines 1, 2 and 3 at counts 5, 2 and 0. The expected numbers follow from that: 2 of 5 lines are covered, so the top line-rate is 0.4, and 1 of 2 branches is covered, so the branch-rate is 0.5. Class B appears only as the case with no POU entry. Nothing checks a result that covers everything. Nothing checks that a count above zero comes through as hits; the only hits values asserted are "0". And nothing checks what happens to a POU whose Id info.dat does not name.

The last gap matters because of how the analyse job works. The comment in AnalyseJob says the coverage result must use the Id that info.dat gives MAIN, or its lines are not matched to that class. Matching by Id is the whole mechanism. Yet no test shows that a POU with an unknown Id is kept out of the totals and does not create a class of its own. A controller that writes stale or foreign POU entries into coverage.xml is a realistic source of such Ids. If their lines were folded into a class with the same line numbers, coverage would be overstated without any visible error.

I do not want to copy about fifteen lines of setup into each new test. The info.dat text, the temp.xml write, the export wiring and the temp.xml deletion check are the same in every case. Only the result document changes.

So I move the Info document into a class-level const next to Address. It is built from string literals joined with plus, which C# folds into a constant. I also add a static helper that takes the result text. The helper writes both files into a fresh Data.Temp folder, runs Create, asserts that it succeeds and that temp.xml is consumed, and returns the loaded coverage.xml.

The local Attr becomes a static method that takes the document as well. That change matters for more than style. A local function named Attr inside a test would hide a static method of the same name, so the old local function has to go, and every call in CoberturaRates gains the doc argument.

I considered letting the helper take the info text too, so each test could shape its own classes. None of the cases I want needs a different class layout, though. Keeping one fixed Info document also makes the expected numbers in each test easy to check against a single picture: A with four lines and two branches, B with one line, five lines in total.

I also considered keeping Load plus a separate setup helper and leaving Create to each test. Every test, however, needs Create to return true and temp.xml to be gone before its own assertions make sense. Putting those two checks in the helper means each scenario gets them and none can forget them.

CoberturaRates keeps every check it has, with the same values: "/src" as the source, 0.4 and 2 at the top, 0.5 for the top branch-rate and for class A's line-rate and branch-rate, 1.0 for M1, 0.0 for M2's branch-rate, "100% (1/1)" and "0% (0/1)" for lines 2 and 3, "0" hits for line 4, and 0.0 and "0" hits for class B. The temp.xml deletion check moves into the helper, so it still runs. I sharpen the test slightly: it now also asserts that the output holds exactly two class elements and that class A carries its two methods, M1 and M2.

The first new case covers everything. POU 1 gets lines 1 to 4 at counts 1, 4, 2 and 7, and POU 2 gets line 1 at count 3. Today no test feeds such a result. With the new test, the expectation is 5 lines covered out of the 5 that Info declares, so the top line-rate is 1.0 and the branch-rate is 1.0, since both branch lines have hits. Class A and class B should both read 1.0. M2's branch-rate turns from the 0.0 of the first scenario to 1.0, and its line 3 now reads "100% (1/1)". Line 4 should carry hits "7" and B's line hits "3". That pins the Count-to-hits pass-through, which the existing test could not, because all its asserted hits are zero. I write the rate as "1.0", the same form the existing method rates use for a full and an empty rate.

The second new case sends POU 9 with lines 1 and 2 at count 5, plus POU 2 with line 1 at count 1. Id 9 names no class, so only B's line is covered. That gives lines-covered "1", a top line-rate of 1 out of 5, which is 0.2, and a top branch-rate of 0.0, because neither of A's branch lines is reached. Class A reads 0.0, its line 1 has hits "0", and its line 2 reads "0% (0/1)". Class B reads 1.0.

The line numbers 1 and 2 are deliberate: they also exist in class A. If the export ever matched lines by number without checking the POU Id, A's line 1 would pick up hits 5 and this test would fail. The class count of exactly two also guards against the unknown POU turning into a class of its own in the report.

For edge cases, the existing scenario already covers a line present in the result with count 0 (line 3) and a line absent from the result (line 4), so I do not repeat those. The new cases add the opposite end, full coverage, and the unmatched Id.

What these tests should pin, overall, is this: rates are computed against the Lines-Valid and Branches-Valid counts in info.dat, and only POU entries whose Id matches a class contribute.

Nothing outside the Cobertura tests changes. The Run and Analyse tests, the connection mapping test and the JUnit skeleton check keep their current lines. The shared const and helpers are static and private to the class, so no other test class depends on them.

@@ -13,6 +13,16 @@
     {
         const string Address = "127.0.0.1.1.1";
 
+        // The info.dat of the Cobertura tests: class A, Id 1, has four lines in M1 and M2 with
+        // lines 2 and 3 as branches, and class B, Id 2, has one line in M3; five lines in all.
+        const string CoberturaInfo =
+            "<Info Name=\"P\" Path=\"/src\" Lines-Valid=\"5\" Branches-Valid=\"2\">" +
+            "<Class Id=\"1\" Name=\"A\" Path=\"A.TcPOU\" Lines-Valid=\"4\" Branches-Valid=\"2\">" +
+            "<method name=\"M1\"><lines><line number=\"1\" branch=\"False\"/><line number=\"2\" branch=\"True\"/></lines></method>" +
+            "<method name=\"M2\"><lines><line number=\"3\" branch=\"True\"/><line number=\"4\" branch=\"False\"/></lines></method></Class>" +
+            "<Class Id=\"2\" Name=\"B\" Path=\"B.TcPOU\" Lines-Valid=\"1\" Branches-Valid=\"0\">" +
+            "<method name=\"M3\"><lines><line number=\"1\" branch=\"False\"/></lines></method></Class></Info>";
+
         static string Controller(string testLibState = "1")
         {
             // PRG_TestLib.o_eState defaults to 1, and 0 stops the analyse job with Testlib not
@@ -27,6 +37,28 @@
             var doc = new XmlDocument { XmlResolver = null };
             doc.Load(file);
             return doc;
+        }
+
+        // Writes CoberturaInfo as info.dat and the given result as temp.xml into a fresh folder,
+        // runs the Cobertura export over them, checks that it succeeds and consumes temp.xml, and
+        // loads the coverage.xml it writes.
+        static XmlDocument Cobertura(string result)
+        {
+            string folder = Data.Temp();
+            new CAesFile(Path.Combine(folder, "info.dat")).SetData(CoberturaInfo);
+            File.WriteAllText(Path.Combine(folder, "temp.xml"), result);
+
+            var export = new CExport(Path.Combine(folder, "coverage.xml"));
+            export.setInfoFile(Path.Combine(folder, "info.dat"));
+            export.setResultFile(Path.Combine(folder, "temp.xml"));
+            Assert.True(export.Create());
+            Assert.False(File.Exists(Path.Combine(folder, "temp.xml")));
+            return Load(Path.Combine(folder, "coverage.xml"));
+        }
+
+        static string Attr(XmlDocument doc, string xpath)
+        {
+            return doc.SelectSingleNode(xpath).Value;
         }
 
         [Fact]
@@ -152,42 +184,63 @@
         [Fact]
         public void CoberturaRates()
         {
-            string folder = Data.Temp();
-            new CAesFile(Path.Combine(folder, "info.dat")).SetData(
-                "<Info Name=\"P\" Path=\"/src\" Lines-Valid=\"5\" Branches-Valid=\"2\">" +
-                "<Class Id=\"1\" Name=\"A\" Path=\"A.TcPOU\" Lines-Valid=\"4\" Branches-Valid=\"2\">" +
-                "<method name=\"M1\"><lines><line number=\"1\" branch=\"False\"/><line number=\"2\" branch=\"True\"/></lines></method>" +
-                "<method name=\"M2\"><lines><line number=\"3\" branch=\"True\"/><line number=\"4\" branch=\"False\"/></lines></method></Class>" +
-                "<Class Id=\"2\" Name=\"B\" Path=\"B.TcPOU\" Lines-Valid=\"1\" Branches-Valid=\"0\">" +
-                "<method name=\"M3\"><lines><line number=\"1\" branch=\"False\"/></lines></method></Class></Info>");
-            File.WriteAllText(Path.Combine(folder, "temp.xml"),
+            XmlDocument doc = Cobertura(
                 "<Result><POU Id=\"1\"><Line Nb=\"1\" Count=\"5\"/><Line Nb=\"2\" Count=\"2\"/><Line Nb=\"3\" Count=\"0\"/></POU></Result>");
-
-            var export = new CExport(Path.Combine(folder, "coverage.xml"));
-            export.setInfoFile(Path.Combine(folder, "info.dat"));
-            export.setResultFile(Path.Combine(folder, "temp.xml"));
-            Assert.True(export.Create());
-            Assert.False(File.Exists(Path.Combine(folder, "temp.xml")));
-
-            XmlDocument doc = Load(Path.Combine(folder, "coverage.xml"));
-            string Attr(string xpath) => doc.SelectSingleNode(xpath).Value;
             Assert.Equal("/src", doc.SelectSingleNode("coverage/sources/source").InnerText);
-            Assert.Equal("0.4", Attr("coverage/@line-rate"));
-            Assert.Equal("2", Attr("coverage/@lines-covered"));
-            Assert.Equal("0.5", Attr("coverage/@branch-rate"));
+            Assert.Equal(2, doc.SelectNodes("//class").Count);
+            Assert.Equal(2, doc.SelectNodes("//class[@name='A']//method").Count);
+            Assert.Equal("0.4", Attr(doc, "coverage/@line-rate"));
+            Assert.Equal("2", Attr(doc, "coverage/@lines-covered"));
+            Assert.Equal("0.5", Attr(doc, "coverage/@branch-rate"));
             // Class A covers 2 of 4 lines and 1 of 2 branches, 0.5 each; M1 has both lines hit,
             // 1.0, and M2's only branch line has no hits, 0.0.
-            Assert.Equal("0.5", Attr("//class[@name='A']/@line-rate"));
-            Assert.Equal("0.5", Attr("//class[@name='A']/@branch-rate"));
-            Assert.Equal("1.0", Attr("//method[@name='M1']/@line-rate"));
-            Assert.Equal("0.0", Attr("//method[@name='M2']/@branch-rate"));
-            Assert.Equal("100% (1/1)", Attr("//method[@name='M1']//line[@number='2']/@condition-coverage"));
-            Assert.Equal("0% (0/1)", Attr("//method[@name='M2']//line[@number='3']/@condition-coverage"));
+            Assert.Equal("0.5", Attr(doc, "//class[@name='A']/@line-rate"));
+            Assert.Equal("0.5", Attr(doc, "//class[@name='A']/@branch-rate"));
+            Assert.Equal("1.0", Attr(doc, "//method[@name='M1']/@line-rate"));
+            Assert.Equal("0.0", Attr(doc, "//method[@name='M2']/@branch-rate"));
+            Assert.Equal("100% (1/1)", Attr(doc, "//method[@name='M1']//line[@number='2']/@condition-coverage"));
+            Assert.Equal("0% (0/1)", Attr(doc, "//method[@name='M2']//line[@number='3']/@condition-coverage"));
             // A line missing from the result gets 0 hits, and class B, with no POU entry, has rate
             // 0.0.
-            Assert.Equal("0", Attr("//method[@name='M2']//line[@number='4']/@hits"));
-            Assert.Equal("0.0", Attr("//class[@name='B']/@line-rate"));
-            Assert.Equal("0", Attr("//class[@name='B']//line/@hits"));
+            Assert.Equal("0", Attr(doc, "//method[@name='M2']//line[@number='4']/@hits"));
+            Assert.Equal("0.0", Attr(doc, "//class[@name='B']/@line-rate"));
+            Assert.Equal("0", Attr(doc, "//class[@name='B']//line/@hits"));
+        }
+
+        [Fact]
+        public void CoberturaFullCoverage()
+        {
+            // Every line of both classes has hits, so all rates reach 1.0 and each line keeps the
+            // Count it had in the result as its hits.
+            XmlDocument doc = Cobertura("<Result><POU Id=\"1\"><Line Nb=\"1\" Count=\"1\"/><Line Nb=\"2\" Count=\"4\"/>" +
+                "<Line Nb=\"3\" Count=\"2\"/><Line Nb=\"4\" Count=\"7\"/></POU><POU Id=\"2\"><Line Nb=\"1\" Count=\"3\"/></POU></Result>");
+            Assert.Equal("5", Attr(doc, "coverage/@lines-covered"));
+            Assert.Equal("1.0", Attr(doc, "coverage/@line-rate"));
+            Assert.Equal("1.0", Attr(doc, "coverage/@branch-rate"));
+            Assert.Equal("1.0", Attr(doc, "//class[@name='A']/@line-rate"));
+            Assert.Equal("1.0", Attr(doc, "//class[@name='A']/@branch-rate"));
+            Assert.Equal("1.0", Attr(doc, "//class[@name='B']/@line-rate"));
+            Assert.Equal("1.0", Attr(doc, "//method[@name='M2']/@branch-rate"));
+            Assert.Equal("100% (1/1)", Attr(doc, "//method[@name='M2']//line[@number='3']/@condition-coverage"));
+            Assert.Equal("7", Attr(doc, "//method[@name='M2']//line[@number='4']/@hits"));
+            Assert.Equal("3", Attr(doc, "//class[@name='B']//line/@hits"));
+        }
+
+        [Fact]
+        public void CoberturaIgnoresUnknownPou()
+        {
+            // POU 9 names no class in info.dat, so its lines count nowhere; class A, whose line
+            // numbers it repeats, stays uncovered and only B's single line is covered, 1 of 5.
+            XmlDocument doc = Cobertura("<Result><POU Id=\"9\"><Line Nb=\"1\" Count=\"5\"/><Line Nb=\"2\" Count=\"5\"/></POU>" +
+                "<POU Id=\"2\"><Line Nb=\"1\" Count=\"1\"/></POU></Result>");
+            Assert.Equal(2, doc.SelectNodes("//class").Count);
+            Assert.Equal("1", Attr(doc, "coverage/@lines-covered"));
+            Assert.Equal("0.2", Attr(doc, "coverage/@line-rate"));
+            Assert.Equal("0.0", Attr(doc, "coverage/@branch-rate"));
+            Assert.Equal("0.0", Attr(doc, "//class[@name='A']/@line-rate"));
+            Assert.Equal("0", Attr(doc, "//method[@name='M1']//line[@number='1']/@hits"));
+            Assert.Equal("0% (0/1)", Attr(doc, "//method[@name='M1']//line[@number='2']/@condition-coverage"));
+            Assert.Equal("1.0", Attr(doc, "//class[@name='B']/@line-rate"));
         }
     }
 }
